On the report form, correcting only the capitals in the signatory's name, first name, address complement or comment does not count as an unsaved change. Someone who turns "dupont" into "Dupont" can therefore leave the form as if nothing had been touched. The opposite also happens: a field that was never filled in counts as modified as soon as its text is reported as empty, although nothing was entered. The form should report unsaved changes for any real difference in these four fields, case included, and treat a missing value and empty text as the same.

The four text-change handlers on this form all do the same job. Each one checks that the view model has an Entity, compares the new text with one field of that entity, and sets HasModifications to true when the two differ. What counts as "differ" is therefore decided four times, once per handler, and all four copies share two flaws.

The first flaw is the case folding. Both sides go through ToLower before they are compared, so a text that differs only in capitals is considered unchanged. For a signatory's name on a report, fixing the capitals is exactly the kind of correction a person makes. With NomSignataire holding "dupont" and a new text of "Dupont", the present condition compares "dupont" with "dupont", finds them equal, and leaves the flag alone. The same goes for a comment whose only correction is a capital at the start of a sentence.

The second flaw is the treatment of a field that holds null. The null-conditional call on the stored value yields null, and any non-null text is different from null, including the empty string. So with Commentaire null and a new text of "", the condition is true and HasModifications becomes true, although the user has added nothing. From the user's side, a comment that was never filled in and an empty comment box are the same thing.

I want one rule for all four fields: compare the text exactly, and read a null stored value as empty text. Under it, "Dupont" against a stored "dupont" is a difference and sets the flag, while "" against a stored null is not and leaves the flag as it was. "Dupont" against "Dupont" still does nothing, and "Martin" against "Dupont" still sets the flag, so ordinary typing behaves as it does today.

I could correct the condition in place in each handler, but that would leave four copies of a rule that now has an extra subtlety in it. Since the handlers differ only in which entity field they read, it is cleaner for each to pass its text and its stored value to a shared method. The handlers keep their names and signatures, because the page's markup probably attaches them by name. I split the pure comparison from the part that touches the view model, so the rule can be read on its own without thinking about the flag.

Two guards have to survive the move. Today a null Entity means that nothing happens at all, and that must hold even though the stored value is now read before the shared method runs. Reading it with a null-conditional access avoids an exception, but the null it returns would then look like an empty field, and any typed text would set the flag. So the shared method still tests Entity itself and returns early when there is none.

The other guard concerns a null new text. The present condition ignores it, and I keep it that way. One could argue that null should equal empty text on that side too, which would make a null text over a stored "Dupont" count as a change. But a null text is more likely to come from a binding being applied than from someone typing, and nothing in the complaint asks for a different answer there.

For the comparison I choose an ordinal one. ToLower without an argument depends on the current culture, which is a poor basis for deciding whether two strings are the same. An ordinal comparison gives the same answer on every device, and an accent or a trailing space still counts as a difference, as it does now.

I considered going further and letting the flag fall back to false when the user puts the original text back. It is tempting, because typing a letter and deleting it leaves the form marked as modified. But HasModifications lives on the view model, and other parts of the form may set it for their own reasons. A text handler that cleared it could hide a change it knows nothing about, and losing someone's work is worse than one needless warning. The handlers therefore still only ever set the flag to true, and I state that next to the shared method.

For callers, the visible effect is limited to when HasModifications becomes true. The page is created from two view models with a plain parameterless construction, one of them handing over its BindingContext at the same time, and neither has to change. The opening comment of the file describes the comparison only as "differ", so it should say that case counts and that a field never filled in equals empty text. One thing I would still check is how the fields are bound: if a control writes straight into Entity before the handler runs, stored and new text would already match, and that would limit the present code just as much.

A test should pin down the two cases that change and a few that do not. A case-only correction must set HasModifications, and empty text over a null field must leave it false. Identical text must also leave it false, a text typed over a null field must set it, and a view model without an entity must be left untouched. I would run these against each of the four fields, because the remaining risk is a handler that passes the wrong stored value, and a test on the name alone would miss that.

@@ -1,6 +1,7 @@
 /*
  * Flags unsaved edits on a report form. Each text-change handler compares the new text with the
- * matching field of the view model's Entity and sets HasModifications when they differ. The view
+ * matching field of the view model's Entity and sets HasModifications when they differ. A change
+ * of case counts as a difference, and a field that was never filled in equals empty text. The view
  * model starts as a fresh instance and is replaced by the BindingContext once one of type
  * FormRapportReleveViewModel is bound.
  */
@@ -61,39 +62,49 @@
 
         private void OnModificationNomSignataire(object sender, TextChangedEventArgs e)
         {
-            if (currentViewModel.Entity != null)
-            {
-                // The check ignores case, so changing "dupont" to "Dupont" sets no flag. A null
-                // field counts as different from any text, even empty text. These handlers only
-                // ever set the flag to true.
-                if (e.NewTextValue != null && e.NewTextValue.ToLower() != currentViewModel.Entity.NomSignataire?.ToLower())
-                    currentViewModel.HasModifications = true;
-            }
+            FlagIfModified(e.NewTextValue, currentViewModel.Entity?.NomSignataire);
         }
         private void OnModificationPrenomSignataire(object sender, TextChangedEventArgs e)
         {
-            if (currentViewModel.Entity != null)
-            {
-                if (e.NewTextValue != null && e.NewTextValue.ToLower() != currentViewModel.Entity.PrenomSignataire?.ToLower())
-                    currentViewModel.HasModifications = true;
-            }
+            FlagIfModified(e.NewTextValue, currentViewModel.Entity?.PrenomSignataire);
         }
         private void OnModificationComplementAdresse(object sender, TextChangedEventArgs e)
         {
-            if (currentViewModel.Entity != null)
-            {
-                if (e.NewTextValue != null && e.NewTextValue.ToLower() != currentViewModel.Entity.ComplementAdresse?.ToLower())
-                    currentViewModel.HasModifications = true;
-            }
+            FlagIfModified(e.NewTextValue, currentViewModel.Entity?.ComplementAdresse);
         }
         private void OnModificationCommentaire(object sender, TextChangedEventArgs e)
         {
-            if (currentViewModel.Entity != null)
-            {
-                // Same rule as the name check, applied to the comment field.
-                if (e.NewTextValue != null && e.NewTextValue.ToLower() != currentViewModel.Entity.Commentaire?.ToLower())
-                    currentViewModel.HasModifications = true;
-            }
+            FlagIfModified(e.NewTextValue, currentViewModel.Entity?.Commentaire);
+        }
+
+        /// <summary>
+        /// Marks the report as modified when the text of a field differs from the value the entity
+        /// holds for it. The flag is only ever set to true here, never cleared, because other parts
+        /// of the form may have set it for their own reasons.
+        /// </summary>
+        /// <param name="newText">Text now in the field.</param>
+        /// <param name="storedText">Value of that field in the entity, null if never filled in.</param>
+        private void FlagIfModified(string newText, string storedText)
+        {
+            // Without an entity there is nothing to compare the text with.
+            if (currentViewModel.Entity == null)
+                return;
+
+            if (DiffersFromStored(newText, storedText))
+                currentViewModel.HasModifications = true;
+        }
+
+        /// <summary>
+        /// Compares exactly, so changing "dupont" to "Dupont" is a difference. A null stored value
+        /// is read as empty text.
+        /// </summary>
+        private static bool DiffersFromStored(string newText, string storedText)
+        {
+            // A null new text is not treated as a change made by the user.
+            if (newText == null)
+                return false;
+
+            return !string.Equals(newText, storedText ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
